The outline part of the drawing repeats itself. The bar, the triangle and the fan each set the same brush colour, pen colour, pen width and fill mode again, then size and fill a point array by index, then draw it. Only the coordinates differ, so changing the outline's look means changing three places alike, and an index or array size can easily slip. Please state the shared outline settings once and leave each figure as little more than its points. The rendered picture, the drawing order and the values held when painting ends must stay the same.

The outline section draws three figures in a row: a bar, a triangle and a fan. Each is preceded by the same four assignments: `_b.Color` to fully transparent white, `_p.Color` to opaque black, `_p.Width` to 2 and `_fm` to `Winding`. Nothing between one `g.DrawLines` call and the next changes any of these, so the second and third rounds write values that are already there. A reader has to compare twelve lines to find out that they say the same thing three times.

The second repetition is in the points. Each figure allocates `_pointfs` with a hand-counted size (5, 4 and 6) and fills it slot by slot. The count and the indexes carry no information of their own, yet both have to be right. If the triangle's array were sized 5 with four assignments, the last slot would stay at (0, 0) and `DrawLines` would run a stray line to the corner. Too small a size would fail with an index error instead.

I keep the four settings once, ahead of the bar, and give the remaining work to a small private method, `TraceOutline`. It takes the graphics object and a `params` list of `PointF`, stores the list in `_pointfs` and calls `g.DrawLines(_p, _pointfs)`. The compiler then sizes the array from the points written, so the count can no longer disagree with them. The method is private, so it offers nothing new to callers.

I considered having the helper set the brush, pen and fill mode on each call. That would remove the copied text but keep the redundant writes, and it would hide the black 2-unit pen away from the place where the figures are drawn. I also considered letting the helper close the figure by appending the first point, or switching to `DrawPolygon`. `DrawPolygon` joins the first and last corner instead of capping two line ends there, so the corner pixels could differ, and appending means copying an array to save one coordinate. Passing the closing point explicitly keeps exactly the calls made today.

Take the bar. Today `_pointfs` becomes five points, (7, 7), (23, 7), (23, 257), (7, 257) and (7, 7), drawn with a black pen of width 2. With the helper, the same five points arrive in the same order, in an array of length 5, with the same pen. For the fan, the six points from (23, 7) through (273, 93), (273, 171), (23, 257) and (273, 132) back to (23, 7) are likewise unchanged. The drawing order also stays bar, triangle, fan, followed by the transform reset.

The inherited fields deserve care, because code in the base class probably reads them too. When the outlines are finished today, `_b` is transparent white, `_p` is black at width 2, `_fm` is `Winding` and `_pointfs` holds the six fan points. That is still so afterwards, which is why the helper assigns `_pointfs` rather than drawing straight from its parameter. I also keep the brush and fill mode assignments, although `DrawLines` uses neither: dropping them would leave other values behind, and that is a separate question from the repetition.

Some comments have to follow the code. The header says every step sets the brush, pen, fill mode and point array again, which stops being true, so it should say that the settings are made once for the fill step and once for the outlines. The remark that `DrawLines` does not close a figure is a rule for every caller of the helper, so it belongs there, while the example of the bar's missing left edge stays with the bar. The explanation of the fan's corners at y 93 and 171 stays beside the fan.

A test should pin the picture: paint onto a bitmap before and after the refactoring and require identical pixels. A narrower check is that the bar's left edge, around (7, 130), is black, since that line exists only because the closing point is passed. A small test subclass could also confirm that `_pointfs` has length 6 and `_p.Width` is 2 after painting, provided the fields are accessible to subclasses, as their use here suggests.

@@ -1,8 +1,8 @@
 /*
  * Draws a narrow upright bar with a triangle and a fan-shaped figure reaching right from it. Paint
  * first fills and traces one 15-point set in cyan through the base helpers. It then outlines the
- * bar, triangle and fan again with a 2-unit black pen. Every step sets the inherited brush, pen,
- * fill mode and point array again before using them.
+ * bar, triangle and fan again with a 2-unit black pen. The inherited brush, pen and fill mode are
+ * set once for the fill step and once for all three outlines; the point array is set per figure.
  */
 using System.Drawing;
 using SVG = ZalnoDex.SVG;
@@ -46,55 +46,36 @@
 
             DrawFigures(g);
 
+            // These settings serve all three outlines below; only the points change.
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[5];
 
-            _pointfs[0] = new PointF(7, 7);
-            _pointfs[1] = new PointF(23, 7);
-            _pointfs[2] = new PointF(23, 257);
-            _pointfs[3] = new PointF(7, 257);
-            _pointfs[4] = new PointF(7, 7);
+            // Without the repeated first point the bar's left edge from (7, 257) to (7, 7) would
+            // not be drawn.
+            TraceOutline(g, new PointF(7, 7), new PointF(23, 7), new PointF(23, 257),
+                new PointF(7, 257), new PointF(7, 7));
 
-            // DrawLines does not close a figure by itself, so the last point repeats the first.
-            // Without it the bar's left edge from (7, 257) to (7, 7) would not be drawn.
-            g.DrawLines(_p, _pointfs);
+            TraceOutline(g, new PointF(23, 7), new PointF(273, 132), new PointF(23, 257),
+                new PointF(23, 7));
 
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[4];
-
-            _pointfs[0] = new PointF(23, 7);
-            _pointfs[1] = new PointF(273, 132);
-            _pointfs[2] = new PointF(23, 257);
-            _pointfs[3] = new PointF(23, 7);
-
-            g.DrawLines(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[6];
-
-            _pointfs[0] = new PointF(23, 7);
             // The fan's far corners at y 93 and 171 sit 39 above and below y 132. That is the
             // triangle's apex and the midpoint of 7 and 257.
-            _pointfs[1] = new PointF(273, 93);
-            _pointfs[2] = new PointF(273, 171);
-            _pointfs[3] = new PointF(23, 257);
-            _pointfs[4] = new PointF(273, 132);
-            _pointfs[5] = new PointF(23, 7);
-
-            g.DrawLines(_p, _pointfs);
+            TraceOutline(g, new PointF(23, 7), new PointF(273, 93), new PointF(273, 171),
+                new PointF(23, 257), new PointF(273, 132), new PointF(23, 7));
 
             // ResetTransform sets g's world transform back to identity, so a transform in effect
             // during Paint does not carry over to later drawing on g.
             g.ResetTransform();
+        }
+
+        // Traces one figure with the current pen. DrawLines does not close a figure by itself, so
+        // the last point passed in has to repeat the first.
+        private void TraceOutline(Graphics g, params PointF[] outline)
+        {
+            _pointfs = outline;
+            g.DrawLines(_p, _pointfs);
         }
 
         public override void PaintAlter(Graphics g) { }
